The turret's muzzle burst appears only the first time each pooled bullet is launched. Once a bullet has been used and is fired again, the shot leaves the turret with no particles at the muzzle, so a turret that has been firing for a while goes visually silent for the rest of the fight. Every bullet the turret actually launches should show the burst, at the point where that bullet appears and along the current aim. A shot that finds no free bullet should still show nothing. Bullet placement and physics registration must stay as they are.

The burst is tied to the wrong condition. When UpdateAI finds a bullet whose bulletAliveTime is 0, it enters the `if (!bullet.added)` block, and that block does two unrelated jobs. It registers the bullet in the physics lists, which must happen once per bullet, and it also resets, re-aims and restarts ParticleSystemsList[0] of the turret, which belongs to a shot. Since `added` is set to true on the first pass, the emitter code never runs again for that bullet unless something clears the flag. The file header even describes this behaviour, saying that the burst happens on a bullet's first launch.

The effect shows up quickly, because the pools are small. Level 4 creates turrets with a pool of one bullet, so only the very first shot gets a burst as long as `added` stays true. Level 2 uses 3 bullets, 2.5 between shots and an alive time of 3. Assuming the bullet counts its alive time down in the same unit, the first bullet is launched at 2.5 and is free again at 5.5. The second shot, at 5, takes the second bullet, and the third shot, at 7.5, takes the first bullet again because the search picks the first free one. Under the present lines, shots one and two have a burst and shot three has none, even though the third bullet has never been used. Under the new lines all three shots have one.

The fix is to separate the per-shot work from the per-bullet work. The registration and the settings on the bullet's own particle systems stay under `if (!bullet.added)`, because adding a bullet to PhysicsObjectsList twice would be a real fault. The emitter code moves into a private method, PlayMuzzleBurst, which is called as soon as a free bullet is found and before `added` is checked. I prefer this to clearing `added` when a bullet expires, since that would make the bullet register again and would only be safe if something also removed it from both lists each time.

The place of the call matters. It sits inside the `bullet.bulletAliveTime == 0` branch and not at the point where the cooldown runs out, so a shot attempt that finds every bullet still alive produces no burst. That matches what the player should see: particles at the muzzle mean that a bullet has left it. It also means at most one burst per launched bullet, because the call runs once for the bullet that was found.

The burst position and the bullet position are written today as two separate copies of `turretMarked + turretOrientation * 40`, and a comment promises that they are the same point. I compute that value once as muzzlePoint and use it for both. For example, with turretMarked at (100, 0, 0) and turretOrientation at (0, 1, 0), both are (100, 40, 0). On a reused bullet, the present lines place the bullet there but leave EmitPosition at whatever the last first launch wrote. The new lines set EmitPosition to (100, 40, 0) as well, so the burst follows the turret as it turns.

The burst itself keeps its settings. EmitPerSecond is still set to Capacity, EmitRange still follows the child's LocalY times 10, and the velocity limits still use LocalX and AxisZ with 30 and -30. A bullet's first launch therefore gets the same emitter values as before. These settings are read from Children[0] at the moment of the call, which is why they have to be written again for each shot and not just once.

One consequence is that ResetSystem now runs on every launch. If particles of the previous burst were still alive, they would probably be cleared at that moment. The same thing already happens today between two first launches, and turrets in the levels I know of wait 2 or more between shots, so I accept it. The header comment has to change too, because it would otherwise keep describing the first-launch rule.

A test should use a turret with a pool of one bullet, let it fire, set that bullet's bulletAliveTime back to 0, turn the aim and let it fire again. The emitter should be restarted on the second shot, with EmitPosition equal to the bullet's new launch position, and the bullet should still appear only once in each physics list. A second case should keep the only bullet alive when the next shot is due and check that the emitter is left alone.

@@ -3,9 +3,9 @@
  * toward where the player is predicted to be and fires pooled bullets on a timer. Bullets are all
  * created in the constructor but join the engine's and the level's physics lists only when first
  * fired. Dispose takes them out of both lists. A cooldown runs down during in-range updates and
- * goes back to fireRate after each shot attempt, while the player is dead, and on level reset. On
- * a bullet's first launch, the turret's first particle system is re-aimed and restarted as a
- * muzzle burst.
+ * goes back to fireRate after each shot attempt, while the player is dead, and on level reset.
+ * Every time a bullet is launched, whether new or reused, the turret's first particle system is
+ * re-aimed and restarted as a muzzle burst.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,13 @@
                             // one found is used.
                             if (bullet.bulletAliveTime == 0)
                             {
+                                // The burst and the bullet share one starting point, 40 units
+                                // along the aim.
+                                Vector3 muzzlePoint = turretMarked + turretOrientation * 40;
+                                // The burst belongs to the shot, so it also plays for bullets
+                                // that have been launched before.
+                                PlayMuzzleBurst(muzzlePoint);
+
                                 // The added flag makes sure each bullet is put in the physics
                                 // lists only once.
                                 if (!bullet.added)
@@ -151,21 +158,9 @@
                                     bullet.ParticleSystemsList[0].UpdateByGraphicsEngine = false;
                                     bullet.ParticleSystemsList[1].RunOnce = false;
                                     bullet.ParticleSystemsList[1].UpdateByGraphicsEngine = false;
-
-                                    ParticleSystemsList[0].ResetSystem();
-                                    ParticleSystemsList[0].RunOnce = true;
-                                    // The burst starts 40 units along the aim, the same point
-                                    // where the bullet appears.
-                                    ParticleSystemsList[0].Settings.EmitPosition = turretMarked + turretOrientation * 40;
-                                    // Setting EmitPerSecond to Capacity lets the whole burst go
-                                    // out at once.
-                                    ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
-                                    ParticleSystemsList[0].Settings.EmitRange = Children[0].BodyCoordinates.LocalY * 10;
-                                    ParticleSystemsList[0].Settings.MinimumVelocity = Children[0].BodyCoordinates.LocalX * 30 + BodyCoordinates.AxisZ * 30;
-                                    ParticleSystemsList[0].Settings.MaximumVelocity = Children[0].BodyCoordinates.LocalX * -30 + BodyCoordinates.AxisZ * -30;
                                 }
                                 bullet.bulletAliveTime = bulletAliveTime;
-                                bullet.Position = turretMarked + turretOrientation * 40;
+                                bullet.Position = muzzlePoint;
                                 // The world matrix and collision data are updated at the new
                                 // position before the rigid body is reset.
                                 bullet.UpdateWorldMatrix(ref Utility.IdMatrix, ref Utility.IdMatrix);
@@ -189,6 +184,21 @@
 
             base.UpdateAI(dt);
         }
+
+        // Restarts the turret's emitter as a single burst at the given world position, using the
+        // current aim of the child.
+        private void PlayMuzzleBurst(Vector3 muzzlePoint)
+        {
+            ParticleSystemsList[0].ResetSystem();
+            ParticleSystemsList[0].RunOnce = true;
+            ParticleSystemsList[0].Settings.EmitPosition = muzzlePoint;
+            // Setting EmitPerSecond to Capacity lets the whole burst go out at once.
+            ParticleSystemsList[0].Settings.EmitPerSecond = ParticleSystemsList[0].Settings.Capacity;
+            ParticleSystemsList[0].Settings.EmitRange = Children[0].BodyCoordinates.LocalY * 10;
+            ParticleSystemsList[0].Settings.MinimumVelocity = Children[0].BodyCoordinates.LocalX * 30 + BodyCoordinates.AxisZ * 30;
+            ParticleSystemsList[0].Settings.MaximumVelocity = Children[0].BodyCoordinates.LocalX * -30 + BodyCoordinates.AxisZ * -30;
+        }
+
         public override void ResetForNextLevel()
         {
             // The emitter, the cooldown and every pooled bullet are reset before the base reset.
